The custom on-time limit is only meant to follow the trace range in Manual mode, but it outlives that mode. After switching away from Manual, the last maximum stays in place and the custom on-time command remains available. A range still being computed can also arrive after the switch, or overwrite a newer one. Disposing the view model in Manual mode leaves it attached to the range node.

Outside Manual mode, the maximum should read 0 and the command should be unavailable, with the usual change notifications. Only the latest range should count, and disposal should end the tracking completely.

The trace range is a Manual-mode concern. RegisterForAvailableOnTimePresets attaches a handler to ColdestAndHotestRangeOfMSTTracesComputationNode when the mode is Manual and asks for the current range, and in any other mode it detaches the handler. Detaching is all it does, though. The range already read stays in _maxHotColdRegionRange, MaxCustomOnTimeValue keeps the number derived from it, and nobody tells the command to check its availability again.

That matters because the comment on the field makes null the marker for "no custom on-time possible": while the range is null, SetCustomOnTime does nothing and CanSetCustomOnTime returns false. A view model that starts outside Manual never asks for a range, so it sits in that state. One that has passed through Manual does not return to it. Two view models in the same mode therefore behave differently depending on their past, and the one with a leftover range still offers an on-time meant for manual work.

A concrete case: the mode is Manual and the node yields a range with a maximum of 20. MaxCustomOnTimeValue becomes 20. When the mode changes to something else, the present lines drop the handler and leave 20 and the range where they are. With the new lines the range goes back to null, MaxCustomOnTimeValue becomes 0 through its own setter, and RaiseCanExecuteChanged runs so bound controls look again. On re-entering Manual, the limit stays at 0 until a fresh range arrives, instead of showing one that may have gone out of date while nobody was following the node.

The second weakness is in UpdateAvailableOnTimePresets. It is async void and stores whatever the await returns without asking whether the answer is still wanted. If the user leaves Manual while the range is being computed, clearing the state at the switch is not enough, because the late result would fill it again. The same gap exists between two updates: if the node changes twice and the first request, giving 20, finishes after the second, giving 12, the limit ends at 20 although 12 is current. Whether the node ever completes requests out of order I would have to check, but nothing here rules it out.

Checking the mode again after the await would be the smallest remedy, but it covers too little. It does not order two overlapping requests made in Manual, and it is fooled by a quick change from Manual to another mode and back, where the old request finds Manual again and passes. A running request number handles all of these. Each update takes the next number before awaiting and applies its result only if the number is still the latest, and stopping the tracking advances the number too, so anything pending is void. In the example above, the late 20 carries the older number and is ignored, and 12 stands.

The third gap is disposal. Dispose detaches the region computation handler but never the trace range handler, so a view model disposed in Manual stays referenced by the node and keeps recomputing its presets on every change. DoseResponseFitViewModel does dispose this object, so it is a path the program takes. If the node lives on with the model, as it probably does, the discarded view model is kept alive as well.

I want one place that ends the tracking, used both by the mode switch and by Dispose. A flag records whether the handler is attached. It lets the stop step do nothing when there is nothing to stop, and it keeps a repeated notification in Manual from attaching the handler a second time, which the present lines would do. Such a repeat still refreshes the range, as it does today.

Clearing the range belongs to the mode switch and not to the stop step itself. If Dispose cleared it, MaxCustomOnTimeValueChanged could fire while the owner is tearing things down, and a listener would react to an object on its way out. So Dispose only detaches and invalidates pending work, while the mode switch also resets the limit. I reset only when tracking was active, so construction outside Manual and moves between two other modes raise no extra notifications.

Storing the range, deriving the maximum and refreshing the command have to happen together for both a new range and a cleared one, so they become one step taking the range or null. The existing expression already maps null to 0, so no second rule is needed. The one thing worth checking in the view is a control that uses the maximum as its upper bound: it will now see 0 outside Manual, which is also the value a view model starts with before any range has been read.

A test should use a range node whose results can be completed by hand. It should pin down that leaving Manual after a maximum of 20 gives 0 and an unavailable command; that a result completed after leaving Manual changes nothing; that of two overlapping requests the later one wins whatever the completion order; and that after Dispose in Manual a node change starts no new request. Re-entering Manual should bring the limit back from a fresh request.

@@ -5,7 +5,8 @@
  * undo entry. StartRegionModification and EndRegionModification group a series of edits into one
  * entry. When the region computation node changes, its newly computed values are applied unless
  * the mode is Manual. In Manual mode the view model also tracks the node giving the
- * coldest-to-hottest range of MST traces, whose maximum limits the custom on-time command.
+ * coldest-to-hottest range of MST traces, whose maximum limits the custom on-time command. In
+ * every other mode no range is kept and the custom on-time command is unavailable.
  */
 using System;
 using AffinityAnalysis.Framework;
@@ -23,10 +24,19 @@
         private readonly ITaskPosponerUser _zoomExtentTaskPostponerContext;
         private readonly HotColdRegionModificationManager _hotColdRegionModificationManager;
         /// <summary>
-        /// Last range read from ColdestAndHotestRangeOfMSTTracesComputationNode. While it is null,
-        /// SetCustomOnTime does nothing and CanSetCustomOnTime returns false.
+        /// Last range read from ColdestAndHotestRangeOfMSTTracesComputationNode in Manual mode; reset
+        /// to null when that mode is left. While it is null, SetCustomOnTime does nothing and
+        /// CanSetCustomOnTime returns false.
         /// </summary>
         private Range<double> _maxHotColdRegionRange;
+        /// <summary>
+        /// True while the handler on ColdestAndHotestRangeOfMSTTracesComputationNode is attached.
+        /// </summary>
+        private bool _isTrackingOnTimeRange;
+        /// <summary>
+        /// Number of the latest range request. A result that belongs to an older number is ignored.
+        /// </summary>
+        private int _onTimeRangeRequest;
 
         private float _maxCustomOnTimeValue;
 
@@ -259,20 +269,55 @@
         {
             if (MSTEvaluationStrategy != HotColdRegionState.Manual)
             {
-                // Removing a handler that is not attached has no effect in C#, so this is harmless
-                // whenever the mode is not Manual.
-                Model.ColdestAndHotestRangeOfMSTTracesComputationNode.ValueChanged -= ColdestAndHotestRangeOfMSTTracesComputationNodeOnValueChanged;
+                // Only leaving Manual mode has something to reset; otherwise the range is already
+                // null and nobody needs a notification.
+                if (_isTrackingOnTimeRange)
+                {
+                    StopTrackingOnTimeRange();
+                    SetMaxHotColdRegionRange(null);
+                }
             }
             else
             {
-                Model.ColdestAndHotestRangeOfMSTTracesComputationNode.ValueChanged += ColdestAndHotestRangeOfMSTTracesComputationNodeOnValueChanged;
+                StartTrackingOnTimeRange();
                 UpdateAvailableOnTimePresets();
             }
         }
 
+        private void StartTrackingOnTimeRange()
+        {
+            // A repeated notification in Manual mode must not attach the handler twice.
+            if (_isTrackingOnTimeRange) return;
+
+            _isTrackingOnTimeRange = true;
+            Model.ColdestAndHotestRangeOfMSTTracesComputationNode.ValueChanged += ColdestAndHotestRangeOfMSTTracesComputationNodeOnValueChanged;
+        }
+
+        private void StopTrackingOnTimeRange()
+        {
+            if (!_isTrackingOnTimeRange) return;
+
+            _isTrackingOnTimeRange = false;
+            Model.ColdestAndHotestRangeOfMSTTracesComputationNode.ValueChanged -= ColdestAndHotestRangeOfMSTTracesComputationNodeOnValueChanged;
+
+            // Outdates a request that is still being computed, so its result is ignored.
+            _onTimeRangeRequest++;
+        }
+
         private async void UpdateAvailableOnTimePresets()
         {
-            _maxHotColdRegionRange = await Model.ColdestAndHotestRangeOfMSTTracesComputationNode.GetOrComputeValueAsync();
+            var request = ++_onTimeRangeRequest;
+            var range = await Model.ColdestAndHotestRangeOfMSTTracesComputationNode.GetOrComputeValueAsync();
+
+            // A newer request was made or the tracking ended during the computation.
+            if (request != _onTimeRangeRequest) return;
+
+            SetMaxHotColdRegionRange(range);
+        }
+
+        private void SetMaxHotColdRegionRange(Range<double> range)
+        {
+            _maxHotColdRegionRange = range;
 
             // A null range gives 0; otherwise the range maximum is narrowed to float.
             MaxCustomOnTimeValue = _maxHotColdRegionRange != null ? (float)_maxHotColdRegionRange.Max : 0;
@@ -312,7 +357,8 @@
         }
 
         /// <summary>
-        /// Removes the model subscriptions made in the constructor.
+        /// Removes the model subscriptions made in the constructor and ends the Manual mode range
+        /// tracking, if it is active.
         /// </summary>
         public void Dispose()
         {
@@ -322,6 +368,9 @@
             Model.HotEndChanged -= OnModelHotEndChanged;
             Model.HotColdRegionModeChanged -= ModelMSTEvaluationStrategyChanged;
             Model.HotColdRegionComputationNode.ValueChanged -= HotColdRegionComputationNodeOnValueChanged;
+
+            // The range itself is left alone, so disposal raises no change events.
+            StopTrackingOnTimeRange();
         }
     }
 }
